A player who cannot see the screen can only hear one cell at a time: Ctrl+P or Ctrl+R speaks the current cell, so checking a whole row or column means moving across it and reading each cell. I'd like shortcuts that speak the five values of the current row, and of the current column, in order. Empty cells should be announced as empty, and Ctrl should interrupt the reading like the other spoken lists. The help should list the new keys.

Today readCell is the only way to hear grid contents. It builds a stoppable list in stClipQueue with the optional row and column numbers, the value if the cell has one, and optionally the four clues, then hands it to sayList(true). ProcessCmdKey reaches it through Ctrl+R and Ctrl+P after clamping y and x into 1..5. Any Ctrl combination that no earlier branch handles, other than Ctrl+H, falls into the final branch and is simply consumed. So to review row 2 a player has to step across five cells and ask each one. An empty cell gives no value phrase at all, so it is easy to lose track of which position is being heard.

The natural fit is a sibling of readCell that fills stClipQueue with "riga i" or "colonna j" and then, for k from 1 to 5, either the cell's value or "vuoto". It ends with sayList(true). Going through the same stoppable list means Ctrl cuts it short, input is blocked while it speaks, and userInputAllowed comes back afterwards, exactly as for Ctrl+R. I keep one method with a byRow flag rather than two near-identical loops. Like readCell, it returns at once in silent mode, because a sighted player reads the line from the screen. It does not touch visited, since that array tracks single cells that were read.

For the keys I take Ctrl+L for the row and Ctrl+C for the column. Neither is used by ProcessCmdKey today, and both land in the clamped else-branch next to Ctrl+R and Ctrl+P. There y and x are already valid playable indices, even if the mouse left the cursor on a clue cell. Ctrl+C would normally be copy in a grid, but ProcessCmdKey returns true for every key, so the grid never sees it anyway. The comment that describes Ctrl+R and Ctrl+P has to mention the two new keys. myHelp gets two phrases after the Ctrl+R line so the keys can be found by ear.

Take a grid whose row 2 holds 3, nothing, 5, nothing, 1. With the cursor anywhere in that row, Ctrl+L now speaks "riga 2", "3", "vuoto", "5", "vuoto", "1". Today the same key is swallowed silently, and the player would need four arrow presses plus five Ctrl+P presses. Ctrl+C on column 4 of an empty grid speaks "colonna 4" followed by five "vuoto". Values left red or green by the real-time check are read the same way, because only Value is spoken.

A test derived from the Game subclass can drive ProcessCmdKey with Keys.L | Keys.Control and Keys.C | Keys.Control. It should confirm that the cursor stays on its clamped cell and that input is allowed again afterwards. In silent mode nothing should be queued and nothing should change. It is also worth checking that a key press arriving before the grid is built is still dropped while userInputAllowed is false. The new branches sit below that check, so this should hold without extra work.

@@ -382,6 +382,28 @@
             visited[i - 1, j - 1] = true;
         }
 
+        /// <summary>
+        /// Speaks the five playable cells of row i (byRow true) or of column j as a stoppable
+        /// list, saying "vuoto" for empty cells. i and j must be 1 to 5, as for readCell.
+        /// </summary>
+        private void readLine(int i, int j, bool byRow) {
+            // In silent mode nothing is spoken, the same as readCell.
+            if (silentCB.Checked) { return; }
+            isStoppable = true;
+            stClipQueue.Clear();
+            stClipQueue.Enqueue(byRow ? "riga " + i.ToString() : "colonna " + j.ToString());
+            for (int k = 1; k <= 5; k++) {
+                object value = byRow ? dataGridView1.Rows[i].Cells[k].Value : dataGridView1.Rows[k].Cells[j].Value;
+                if (value != null) {
+                    stClipQueue.Enqueue(value.ToString());
+                }
+                else {
+                    stClipQueue.Enqueue("vuoto");
+                }
+            }
+            sayList(true);
+        }
+
         #endregion
         #region "Startup"
         /// <summary>
@@ -545,13 +567,21 @@
                 int x = Math.Min(Math.Max(dataGridView1.CurrentCell.ColumnIndex, 1), 5);
                 dataGridView1.CurrentCell = dataGridView1.Rows[y].Cells[x];
                 // Ctrl+R reads the value and the four clues. Ctrl+P, below, reads the row, the
-                // column and the value.
+                // column and the value. Ctrl+L and Ctrl+C read the whole current row or column.
                 if (keyData == (Keys.R | Keys.Control)) {
                     readCell(y, x, false, true);
                     return true;
                 }
                 else if (keyData == (Keys.P | Keys.Control)) {
                     readCell(y, x, true, false);
+                    return true;
+                }
+                else if (keyData == (Keys.L | Keys.Control)) {
+                    readLine(y, x, true);
+                    return true;
+                }
+                else if (keyData == (Keys.C | Keys.Control)) {
+                    readLine(y, x, false);
                     return true;
                 }
                 else if (keyData == Keys.Left) {
@@ -679,6 +709,8 @@
                 stClipQueue.Enqueue("Premi tasti da 1 a 5 per immettere valore");
                 stClipQueue.Enqueue("Premi tasto Canc per cancellare valore");
                 stClipQueue.Enqueue("Control erre per leggere il valore più vicino al bordo da nord, sud, ovest, est per quella posizione");
+                stClipQueue.Enqueue("Control elle per leggere tutta la riga");
+                stClipQueue.Enqueue("Control ci per leggere tutta la colonna");
                 stClipQueue.Enqueue("Premere Control per interrompere");
                 stClipQueue.Enqueue("Control Ti per attivare o disattivare riscontro in tempo reale");
                 stClipQueue.Enqueue("Control ESSE per attivare o disattivare modalità silenziosa");
